The planned-maintenance tests check that the queue turns past due dates into requests, but they only ever look at programmes that are already due. Nothing shows that a programme whose start date is still ahead is left alone by the queue. The in-process queue run is also never repeated, so a duplicate made there would go unnoticed. Finally, an existing check that "today is queued" would still pass if extra requests appeared. I want tests that pin down how many requests each programme gets, including zero for programmes not yet due.

The queue is exercised in three places. The sign-in test runs it twice through separate sign-ins and compares the full list of requests for a programme started 20 days ago. NextDueDate_MovesByFrequencyTimesCadence calls mtzProgr.obj.processaCodaMtzPro() once, then checks that the maximum datascadenza is today and that prossimascadenza has moved on. MassEdit counts the requests queued for p1 after its start is moved to 14 days ago. Every one of these programmes has at least one past due date. The case where the queue must do nothing is therefore never asserted.

That case matters. Every sign-in and every page opened through Pagina goes through s.Get(""), which runs the queue. A queue that wrongly queues a programme on its start date before that date arrives, or one day early, would go unnoticed today. The same goes for a queue that treats future starts as due.

The cheapest evidence is already in MassEdit. Both programmes start 30 days ahead, and only p1's row is ticked. So after the confirm, p2 is still 30 days from its first due date and must have no requests at all. That is one extra assertion next to the existing count for p1. It also sharpens the test's claim that p2 is untouched: today it compares only p2's columns, not the absence of queued work.

Counting requests by programme is written out in full in MassEdit and is about to be needed in several more places. I want a small helper beside Campi and Num, named Richieste. It takes a programme key and returns the count from interventimtz. The existing count for p1 becomes Richieste(p1), with the same query and the same expected 1, so nothing is loosened.

In NextDueDate the loop asserts max(datascadenza) equals Oggi. That holds whether the queue made one request or several for today's start. Both entries start today, one every 2 weeks and one every 2 months, so today is the only past due date. Exactly one request per programme is the right expectation. I add that count inside the loop rather than replacing the max check, because the max check still pins the date.

The main addition is a new test. It puts two weekly programmes with cadence 1 on one machine, one starting tomorrow and one started 6 days ago, and runs processaCodaMtzPro twice in process. For the future one, due dates are +1, +8 and so on. None is at or before today, so it must have 0 requests. For the past one, due dates are -6, +1 and so on, so it must have exactly 1 request, dated Oggi minus 6 days. The second run must not turn that 1 into 2. Both programmes are then next due tomorrow: the future one at its start, the past one a week after -6. For the past one this follows the same rule the sign-in test already shows, where a -20 start moves on to +1. For the future one, I expect v_mtzprogexp to report the start itself when nothing is queued yet. That is probably how the view computes it, and the test pins it.

I keep this test in process rather than going through sign-ins. The sign-in path already has its duplicate check, and calling processaCodaMtzPro directly makes both runs certain to happen. Other tests' sign-ins may run the queue concurrently. That is harmless here, since the queue does not duplicate dates and the counts are per programme.

Edge cases are the two boundary days. A start of tomorrow sits one day past today, so an off-by-one that queues "today or tomorrow" is caught. A start of -6 with a 7-day step lands the next date exactly one day ahead, so an off-by-one that queues tomorrow early would make the count 2. No other test's expectations change. p1's count stays 1, and the NextDueDate dates stay as they were.

@@ -62,6 +62,11 @@
         static object Campi(int pro) =>
             Db.Scalar("select concat_ws('|', inizio, codfrequenza, cadenza, descrizione, idxpriorita, isfermo, idxtipo) from mtzprogrammata where idxintpro = @p0", pro);
 
+        /// <summary>
+        /// How many requests have been queued for a programme, 0 when none.
+        /// </summary>
+        static int Richieste(int pro) => Num("select count(*) from interventimtz where idxintpro = @p0", pro);
+
         // signed in, programmes page opened, the filters narrowed to one plant
         static Site Pagina(int imp)
         {
@@ -197,7 +202,9 @@
                 E + "grView$" + Riga(s, p1) + "$chkSelect=on", E + "btnEditConfirm=x");
             Assert.Equal($"{inizio:yyyy-MM-dd}|M|3|{d1}|2|t|4", Campi(p1));
             Assert.Equal(prima2, Campi(p2));
-            Assert.Equal(1, Num("select count(*) from interventimtz where idxintpro = @p0", p1));
+            Assert.Equal(1, Richieste(p1));
+            // p2 still starts 30 days ahead, so nothing may have been queued for it.
+            Assert.Equal(0, Richieste(p2));
             Assert.Contains(">" + d1 + "</td>", s.Html);
             // an impossible date leaves the row as it was, and the page says so
             s.Post(E + "txtDataInizio=31/02/2026", E + "grView$" + Riga(s, p1) + "$chkSelect=on", E + "btnEditConfirm=x");
@@ -264,7 +271,29 @@
                 // Today's due date is queued as a request, and the next due date moves on by
                 // frequency times cadence.
                 Assert.Equal(Oggi, Db.Scalar("select max(datascadenza) from interventimtz where idxintpro = @p0", pro[i]));
+                // Today is the only past due date, so it is the only request.
+                Assert.Equal(1, Richieste(pro[i]));
             }
+        }
+
+        [Fact]
+        public void Queue_StartNotYetReached_NothingQueued_NoDuplicateInProcess()
+        {
+            int m = Macchina(Impianto());
+            // Weekly, cadence 1: one starts tomorrow and has no due date yet, the other started 6
+            // days ago and has exactly one, its start.
+            int futuro = Programma(m, Oggi.AddDays(1), Unico("Futuro"), "S");
+            int passato = Programma(m, Oggi.AddDays(-6), Unico("Passato"), "S");
+            // Running the queue twice in process must neither queue the future start nor repeat
+            // the past one.
+            mtzProgr.obj.processaCodaMtzPro();
+            mtzProgr.obj.processaCodaMtzPro();
+            Assert.Equal(0, Richieste(futuro));
+            Assert.Equal(1, Richieste(passato));
+            Assert.Equal(Oggi.AddDays(-6), Db.Scalar("select max(datascadenza) from interventimtz where idxintpro = @p0", passato));
+            // Both are next due tomorrow: the future one at its start, the past one a week after it.
+            foreach (int pro in new[] { futuro, passato })
+                Assert.Equal(Oggi.AddDays(1), Db.Scalar("select prossimascadenza from v_mtzprogexp where idxintpro = @p0", pro));
         }
 
         [Fact]
